When ClearPool or ClearAllPool runs while sounds are still in use, those items slip out of the pool's care. Freeing one later either just stops it and leaves its object alive, with its clip's load reference never released, or quietly drops it into a list created after the clear. Either way the clear is incomplete for anything that was playing at the time. The pool should keep track of the items it has handed out, so that an item in use during a clear is destroyed and its resource unloaded once it is freed, instead of being orphaned or reused.

Today the pool keeps one dictionary, `m_pooledObjects`, keyed by the bare url and holding only free items. `GetSound` removes the item it hands out from that list. From then until `FreeSound` the pool has no record of the item at all. The clear methods depend on that list: `ClearPool` destroys and unloads each entry in the url's list and then removes the key, and `ClearAllPool` runs `DestroySound` over every list and clears the dictionary. Its own summary says items in use are not touched.

That gap causes the problem. Take `GetSound("click", ...)`, which returns item A with its clip loaded from "Sound/click", followed by `ClearPool("click")` while A is still playing. The free list is empty, so nothing is destroyed or unloaded, and the "click" key is removed. When the caller later calls `FreeSound(A)`, `TryGetValue` fails. A is stopped, but it is not pooled, not deactivated and not destroyed, and `Unload("Sound/click", true, false)` is never issued for it. The comment on `FreeSound` describes exactly this. The object and its share of the resource stay around for good.

A second order of calls gives another surprise. After the clear, something calls `GetSound("click", ...)` again, which makes a new list and hands out item B. When A is then freed, the new list exists, so A goes into it and is reused, even though the clear was supposed to drop everything loaded under that url. `SoundManager` calls `ClearAllPool(-1)`, probably at a transition point while sounds may still be playing, so both cases are realistic and not just theory.

Destroying busy items at clear time is the wrong fix. The caller still holds the `SoundResItem` and may still be playing it, and destroying its game object under it would cut the sound off and leave the caller with a dead handle. The summary of `ClearAllPool` promises not to touch items in use, and that promise is worth keeping. The better choice is to put off the destruction until the caller frees the item. At that moment it is stopped anyway, and the unload count still balances: each item that was loaded gets one unload, either at the clear when it is free or at its free when it was busy.

To do that, the pool has to remember what it handed out. I plan to add a second dictionary, `m_busyObjects`, keyed by the bare url like the free one, and a `HashSet<SoundResItem>` called `m_retiredObjects` for items that were busy when their url was cleared. `HashSet` comes from `System.Collections.Generic`, which the file already imports. I considered a single flag on `SoundResItem`, but that type lives elsewhere and the pool should own this bookkeeping. A set also lets `FreeSound` ask "was this cleared while in use" and forget the item in the same `Remove` call.

`GetSound` records the result as busy once it is chosen, before the `hasLoadAudio` branch. That covers both a reused free item and a new one, and it covers an item whose clip is still loading. A small private helper adds the item under its `soundUrl` and makes the list on first use. It skips the add if the item is already there, so a bookkeeping slip cannot produce duplicates. A matching helper removes it and drops the url's entry when the list becomes empty, so the busy dictionary does not collect empty lists for urls that are no longer playing.

`FreeSound` keeps its early return on `freeInPool`, then stops the sound and removes the item from the busy record. If the item is in the retired set, it is taken out of the set, marked `freeInPool` so that a second free is still ignored, and passed to `DestroySound`, which destroys the game object and issues the unload on "Sound/" plus the url. Otherwise the existing path runs unchanged: the item is added to the url's list, flagged free and deactivated. The fallback for a url with no list stays in place. Now it can only be reached by an item that did not come from this pool's `GetSound`, and I will update the comment to say so.

The clear methods retire instead of ignoring. `ClearAllPool` first destroys and clears the free lists exactly as it does now. It then walks `m_busyObjects`, adds every item to the retired set and clears the dictionary. `ClearPool(soundName)` does the same for one url after its free-list handling. That step goes outside the `ContainsKey` check so busy items are retired even when the url has no free list. With the current `GetSound` a busy url always has a list, but the clear should not depend on that.

`DestroySound` also has to forget the item. `SoundResItem` calls it on itself, probably when it is torn down outside the pool, and an item destroyed that way must not stay busy and must not be retired later. If it did, a later clear and free would destroy it and unload it a second time. So `DestroySound` removes the item from the busy record and from the retired set. It still does not touch the free lists, because `ClearAllPool` indexes those lists with a cached length while calling it, and removing entries during that loop would break the iteration. The existing comment already says this, and I will add the new part next to it.

Several edge cases need checking. The failed-load path calls `result.Free(true)`, which probably goes through `FreeSound`. With the item now recorded as busy, that free also removes the record, and the item ends up in the free list as before. The "click"/"none" sequence in the tests therefore behaves as it does today: `GetSound`, `FreeSound`, then `GetSound` returns the same instance, and a missing clip still never calls the callback. The busy and free collections stay disjoint because an item leaves one before it enters the other, so a retired item can never sit in a free list.

One case still needs a look. An item can be retired while its clip is still loading, and the caller can free it before the load callback arrives. `DestroySound` then unloads a path whose load has not finished, and whether the callback's `hasDestroy` check stops the clip from being set probably depends on how `SoundResItem` handles its own destruction. I will check that against `SoundResItem` and `ResourceManager` before relying on it. Apart from that, the load-time logic with the `load` counter stays as it is.

Caller-visible effects are limited to the cases above. After a clear, freeing an item that was in use destroys it and releases its resource reference. Before, it was left stopped but alive. The pool also no longer lets such an item into a list created after the clear, so in the second example `FreeSound(A)` destroys A and the new list holds only B once B is freed. Return values, callbacks, exceptions and the `ClearAllPool` caching of `mdicLiveAcross` paths do not change.

The comments need to match. The file header says the clears unload once per listed item, and it should also describe the retire-then-destroy behaviour. The `ClearAllPool` summary must stop saying items in use are not touched, and should say instead that they are retired and destroyed when freed. The `ClearPool` comment and the `FreeSound` comment each need the same point, and the `DestroySound` comment should mention the forgetting.

A test should cover three things. First, `GetSound("click")`, `ClearPool("click")`, `FreeSound(item)` leaves the item destroyed and issues exactly one unload of "Sound/click". Second, a second `FreeSound` on that item does nothing. Third, after `ClearPool("click")` and a new `GetSound("click")`, freeing the old item does not make it come back from the next `GetSound`. Running `ClearAllPool(-1)` with items busy under two urls and then freeing both should give one unload per url. A plain get/free/get with no clear in between should still return the same instance, as the existing assertions expect.

@@ -1,8 +1,10 @@
 /*
  * Pools SoundResItem objects per sound url and loads their clips through ResourceManager from
  * "Sound/" plus the url. GetSound takes a free item out of the url's list or makes a new one, and
- * loads a clip when the item has none. FreeSound stops an item and puts it back in the list.
- * ClearPool and ClearAllPool destroy the listed items and unload the resource once per item.
+ * loads a clip when the item has none, and records it as in use. FreeSound stops an item and puts
+ * it back in the list. ClearPool and ClearAllPool destroy the listed items and unload the resource
+ * once per item; items in use at that moment are retired and destroyed, with their own unload,
+ * when they are freed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         /// items it hands out.
         /// </summary>
         private Dictionary<string, List<SoundResItem>> m_pooledObjects = new Dictionary<string, List<SoundResItem>>();
+        /// <summary>
+        /// Keyed by the bare sound url. Holds the items GetSound has handed out that have been
+        /// neither freed nor destroyed since.
+        /// </summary>
+        private Dictionary<string, List<SoundResItem>> m_busyObjects = new Dictionary<string, List<SoundResItem>>();
+        /// <summary>
+        /// Items that were in use when their url was cleared. They are destroyed, with one unload
+        /// each, when they are freed instead of going back into a list.
+        /// </summary>
+        private HashSet<SoundResItem> m_retiredObjects = new HashSet<SoundResItem>();
         private Dictionary<string, List<int>> Objs = new Dictionary<string, List<int>>();
         public GameSoundPool()
         {
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// Destroys every pooled, free sound object whatever intId is, with one unload each, then
-        /// caches the live paths listed for intId. Items in use are not touched.
+        /// caches the live paths listed for intId. Items in use keep playing; they are retired and
+        /// destroyed, with one unload each, when they are freed.
         /// </summary>
         public void ClearAllPool(int intId)
         {
@@ -42,6 +55,17 @@
                 }
             }
             this.m_pooledObjects.Clear();
+
+            // Items still in use cannot be destroyed under their callers; they are destroyed by
+            // FreeSound instead.
+            foreach (KeyValuePair<string, List<SoundResItem>> kv in this.m_busyObjects)
+            {
+                for (int i = 0, iLength = kv.Value.Count; i < iLength; ++i)
+                {
+                    this.m_retiredObjects.Add(kv.Value[i]);
+                }
+            }
+            this.m_busyObjects.Clear();
 
             List<string> listTempLive = new List<string>();
             if (this.mdicLiveAcross.ContainsKey(intId))
@@ -60,7 +84,8 @@
         public void ClearPool(string soundName)
         {
             // The load path carries the "Sound/" prefix, while the dictionary key is the bare
-            // name. The resource is unloaded once for each pooled item.
+            // name. The resource is unloaded once for each pooled item; items of this url still
+            // in use are retired and unloaded when they are freed.
             string path = "Sound/" + soundName;
             if (this.m_pooledObjects.ContainsKey(soundName))
             {
@@ -74,6 +99,8 @@
 
                 this.m_pooledObjects.Remove(soundName);
             }
+
+            this.RetireBusy(soundName);
         }
         //获取声音
         public SoundResItem GetSound(string soundUrl, GetSoundFinish callBack, bool isLoop=false, bool isDontDestroy = true)
@@ -102,6 +129,9 @@
             }
             // An item whose clip is already loaded is reactivated and handed to the callback at
             // once.
+            // Recorded before loading, so an item whose clip is still on its way is cleared like
+            // any other item in use.
+            this.MarkBusy(result);
             if(result.hasLoadAudio)
             {
                 result.gameObject.SetActive(true);
@@ -170,11 +200,20 @@
         //释放
         public void FreeSound(SoundResItem soundObject)
         {
-            // A second free is ignored. An item whose url has no list, for example after ClearPool
-            // removed it, is stopped but neither pooled nor deactivated.
+            // A second free is ignored. An item that was in use when its url was cleared is
+            // destroyed here, with the unload the clear could not do for it. An item whose url
+            // has no list and that this pool did not hand out is stopped but neither pooled nor
+            // deactivated.
             if(soundObject.freeInPool) return;
 
             soundObject.StopSound();
+            this.UnmarkBusy(soundObject);
+            if (this.m_retiredObjects.Remove(soundObject))
+            {
+                soundObject.freeInPool = true;
+                this.DestroySound(soundObject);
+                return;
+            }
             List<SoundResItem> pool=null;
             if (this.m_pooledObjects.TryGetValue(soundObject.soundUrl, out pool))
             {
@@ -187,12 +226,58 @@
         public void DestroySound(SoundResItem soundObject)
         {
             // Does not remove the item from its list; ClearAllPool clears the lists itself
-            // afterwards.
+            // afterwards. It is forgotten as in use or retired, so no later clear or free unloads
+            // it a second time.
+            this.UnmarkBusy(soundObject);
+            this.m_retiredObjects.Remove(soundObject);
             UnityEngine.GameObject.Destroy(soundObject.gameObject);
             // Uses the same "Sound/" prefix that GetSound loads from.
             ResourceManager.Instance.Unload(string.Format("Sound/{0}", soundObject.soundUrl), true, false);
         }
 
+        //记录使用中的声音
+        private void MarkBusy(SoundResItem soundObject)
+        {
+            List<SoundResItem> busy = null;
+            if (!this.m_busyObjects.TryGetValue(soundObject.soundUrl, out busy))
+            {
+                busy = new List<SoundResItem>();
+                this.m_busyObjects.Add(soundObject.soundUrl, busy);
+            }
+            if (!busy.Contains(soundObject))
+            {
+                busy.Add(soundObject);
+            }
+        }
+        // Forgets an item handed out under its url. Returns false when it was not recorded.
+        private bool UnmarkBusy(SoundResItem soundObject)
+        {
+            List<SoundResItem> busy = null;
+            if (!this.m_busyObjects.TryGetValue(soundObject.soundUrl, out busy))
+            {
+                return false;
+            }
+            bool removed = busy.Remove(soundObject);
+            if (0 == busy.Count)
+            {
+                this.m_busyObjects.Remove(soundObject.soundUrl);
+            }
+            return removed;
+        }
+        // Moves every item in use under soundUrl to the retired set.
+        private void RetireBusy(string soundUrl)
+        {
+            List<SoundResItem> busy = null;
+            if (this.m_busyObjects.TryGetValue(soundUrl, out busy))
+            {
+                for (int i = 0, iLength = busy.Count; i < iLength; ++i)
+                {
+                    this.m_retiredObjects.Add(busy[i]);
+                }
+                this.m_busyObjects.Remove(soundUrl);
+            }
+        }
+
         /// <summary>
         /// isLoop is the flag given to GetSound, passed on unchanged.
         /// </summary>
